Ejecuta in the sales-order record lookup mixes three jobs: the not-found guard with its message, the load, and a long field-by-field copy. The guard should sit apart under its own name, so that Ejecuta reads as check, load, copy. Callers must see no difference.

Today Ejecuta starts with an inline `if (!m_repositorio.Existe(...))` that throws `NoEncontradoException` with the text "No existe el pedido de venta {p_ggpedtip_cod} {p_n_pedido}.". It then calls `Dame` with the same four key arguments and hands the result to a positional `PedidoVenta` constructor call that runs for fifteen lines. The guard is small, but it shares a method body with that long argument list. Someone who opens Ejecuta to change the copy has to read past the guard, and someone who wants to change the guard's wording has to find it inside a method that is mostly about mapping.

I move the guard into a private instance method, `CompruebaExiste`. It takes the same four key parameters and either returns or throws. Ejecuta calls it where the inline `if` now stands, and the comment explaining why the check comes before `Dame` stays above that call, because it is still true. I also thought about pulling the field copy out into its own method, which would shorten Ejecuta much more. That method would need the repository record type in its signature, though, and Ejecuta only ever names it through `var`. So I leave the copy where it is. The guard can be split out with nothing but the types already named in the method signature.

Nothing observable changes. The exception type is the same. The message is copied character for character and still uses `p_ggpedtip_cod` and `p_n_pedido`. The order is still `Existe` first and `Dame` only after it returns true. The helper reads `m_repositorio`, which is set once in the constructor, so it has to be an instance method rather than static. The Ejecuta summary still holds, since the same four arguments still reach both repository calls unchanged. A test should pin the exception type and the exact message for a missing key, and check that `Dame` is never called in that case.

For example, `Ejecuta("G1", "E1", "PV", 42)` against a repository whose `Existe` returns false throws `NoEncontradoException` with "No existe el pedido de venta PV 42." today, and it throws the same thing afterwards, now raised from inside `CompruebaExiste`. When `Existe` returns true, the call goes on to `Dame` and returns the same filled `PedidoVenta` as before.

@@ -33,8 +33,7 @@
     {
         // Checked before Dame, so a missing order surfaces as NoEncontradoException naming its
         // type and number rather than as whatever Dame does with an unknown key.
-        if (!m_repositorio.Existe(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido))
-            throw new NoEncontradoException($"No existe el pedido de venta {p_ggpedtip_cod} {p_n_pedido}.");
+        CompruebaExiste(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido);
         var l_registro = m_repositorio.Dame(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido);
         // Arguments go by position, so their order must match the PedidoVenta constructor; adding
         // or moving a field in either type means editing this list.
@@ -54,4 +53,14 @@
             l_registro.Albval_sn, l_registro.Cfivazon_def, l_registro.F_planif, l_registro.F_recog, l_registro.F_planif_secun,
             l_registro.F_recog_secun);
     }
+
+    /// <summary>
+    /// Throws NoEncontradoException, naming the order type and number, when the repository has no
+    /// order with this key.
+    /// </summary>
+    private void CompruebaExiste(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido)
+    {
+        if (!m_repositorio.Existe(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido))
+            throw new NoEncontradoException($"No existe el pedido de venta {p_ggpedtip_cod} {p_n_pedido}.");
+    }
 }
